With offline access turned on, a provider that once decides it is offline stays that way until the operating system reports a network change. If the first connectivity check fails because of a short outage, and the network itself never changes, callers keep getting the old access or ID token, even a null or expired one, indefinitely.

Token calls that need a refresh while offline should notice by themselves that connectivity is back and then refresh normally. Real offline use must stay responsive: checks only occasional, any added wait at most a few seconds. A late check result must not override newer network information.

The offline mode rests on a single flag, `_isOnline`. It starts as true, `WithOfflineAccess` overwrites it with the result of one blocking call to `CheckIsOnline`, and from then on only the two network-change handlers write to it. Nothing on the token path ever questions it: both retrieval methods read the flag and, when it is false, skip the refresh.

That makes the flag a record of the last network event, although it is used as a statement about whether the identity provider can be reached. The two differ whenever the probe fails for a reason that has nothing to do with the local network, such as a short outage at the far end or a captive portal. When that cause goes away, no address changes and no availability event fires, so nobody probes again and the flag stays false.

Take a provider built at 09:00 while the probe target answers 503, holding an access token that expires at 09:10. The target recovers at 09:01 and the machine stays on the same network. A call at 09:30 finds the record near expiry, sees `_isOnline` false and returns the token that expired twenty minutes earlier. A call at noon does the same. The ID token path behaves alike, and the authorization code provider relies on `RetrieveIdToken`, so it is affected too.

There is a second weakness in the same state. Both handlers are async void and assign whatever their own probe returns, whenever it returns. If an address change starts a probe and the network then drops, the availability handler sets false at once, but the older probe can still finish afterwards and write true. Two overlapping probes can likewise land in the wrong order. If I add more probes without dealing with this, I make that race more frequent, so both belong in the same piece of work.

The moment to look again is when a token call wants a refresh and finds the provider offline. That is the only time the answer matters, and it costs nothing while the token is fresh. A timer that probes in the background is the obvious alternative, but it would produce traffic for idle providers and would need someone to stop it, and the fluent setup offers no natural place for that. So I put the check in a helper, `EnsureOnlineAsync`, which returns true immediately when the flag is true. Providers that never call `WithOfflineAccess` keep the flag at its initial true and so never probe.

Frequency needs a limit, because an application that is really offline may ask for tokens many times a second. I allow a token call to start a probe only when the previous one has completed and at least 30 seconds have passed since it started. I measure this with a `Stopwatch` and not with wall-clock time, since a clock that is set back could otherwise postpone recovery for hours. This needs the `System.Diagnostics` import.

Waiting needs a limit as well. Today an offline call returns without waiting, and a probe against a silent network could hang for a long time. If I did not wait at all, the first call after recovery would still hand out the stale token, which is the very complaint. I settle on a wait of at most 3 seconds, counted from the start of the probe and not from the arrival of the caller. If a probe hangs from second 0, a caller at second 0 waits 3 seconds, one at second 2 waits 1 second, and one at second 5 gets the cached token straight away. A long hang therefore does not slow down every call that arrives during it.

With these rules the 09:30 call starts a probe, the probe succeeds, the flag becomes true and the method goes on to the ordinary refresh. On a machine that is truly offline, a call at second 0 probes and fails, a call at second 10 returns the cached token with no probe, and a call at second 35 tries once more. The cost is that a token which is near expiry but still valid may be delayed by up to 3 seconds now and then. I accept that, because the alternative is a rule that treats nearly expired and expired tokens differently for little gain.

For ordering I give each probe a number. `StartProbe` increases `_probeVersion` under a lock, and the probe publishes its result only if its number is still the current one. The availability handler also increases the number when the network is lost. If probe 4 is running when the network drops, the counter moves to 5, the flag becomes false, and the late true from probe 4 is discarded. Both handlers can then be plain void methods that call `StartProbe`, so a token call made just after a network event waits for that event's probe and starts none of its own.

`StartProbe` runs the work through `Task.Run`. The current setup code already does this to keep the awaits off the caller's context, and here it also means that no request code executes while the lock is held. The lock covers only the counter, the stopwatch, the task reference and the flag. The flag is read outside the lock on the fast path, so I mark it volatile.

`WithOfflineAccess` needs some care once results can be dropped. If a network event supersedes the very first probe, that probe publishes nothing, and the initial true would survive even though nothing has confirmed it. I therefore set the flag to false before subscribing. In that rare case the next token call that needs a refresh finds the provider offline and waits for the newer probe. The method still blocks until its first probe has finished, just as it does now.

Cancellation deserves a decision. At present an offline access-token call returns the cached token even if its cancellation token is already cancelled. I keep that: cancellation ends the wait early, the helper reports the current flag, and a caller that is still offline gets the cached token and no exception. `Task.WhenAny` helps here, because it completes without throwing when the delay is cancelled.

Callers will notice one more consequence. Once a probe reports online, the call continues into a real refresh, and that can fail and throw where the same call used to return an old token quietly. This is the normal online behaviour and I think it is right, since an expired token handed over in silence only moves the failure to the next API. Fallbacks for failed refreshes are a separate question.

Tests should pin down the recovery first: a failed first probe, no network event, then a reachable target, and both retrieval methods refreshing once the interval has passed. Next come the limits, namely no second probe within 30 seconds and a bounded return while a probe hangs. The last is the ordering case, where a loss of availability arrives during a running probe and the flag must remain false. The probe is a static method with a fixed target, so such tests probably need some control over the network, for example a local proxy.

@@ -7,11 +7,13 @@
  * of the same closed generic type. When persistent storage is set, each refresh also runs inside a
  * file lock named after the client id. If the record holds a PKCE code verifier, each refresh
  * sends it and registers a fresh verifier, which is stored with the new record. WithOfflineAccess
- * hooks network-change events that keep _isOnline current; while _isOnline is false, the cached
- * access token is returned without any request.
+ * hooks network-change events that keep _isOnline current; while _isOnline is false, a call that
+ * needs a refresh probes connectivity again from time to time, waits briefly for the answer, and
+ * gets the cached token if the provider is still offline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -98,10 +100,30 @@
         /// </summary>
         private const string OAuthWellKnownEndpoint = "https://id.identity-provider.example/.well-known/openid-configuration";
         /// <summary>
-        /// Stays true unless WithOfflineAccess has subscribed to network events or run its first
-        /// probe.
-        /// </summary>
-        private bool _isOnline = true;
+        /// Stays true unless WithOfflineAccess is called. Written under _connectivityLock once
+        /// probes are running; volatile because token calls read it without the lock.
+        /// </summary>
+        private volatile bool _isOnline = true;
+        /// <summary>
+        /// Shortest time between the start of one probe and the start of the next one made on
+        /// behalf of a token call.
+        /// </summary>
+        private static readonly TimeSpan OfflineProbeInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time a token call waits for a probe, counted from the start of that probe.
+        /// </summary>
+        private static readonly TimeSpan OfflineProbeWait = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Guards the probe fields below and the updates of _isOnline that depend on them.
+        /// </summary>
+        private readonly object _connectivityLock = new object();
+        /// <summary>
+        /// Number of the newest connectivity information; a probe with an older number drops its
+        /// result.
+        /// </summary>
+        private int _probeVersion;
+        private Task _lastProbe = Task.CompletedTask;
+        private readonly Stopwatch _sinceLastProbe = new Stopwatch();
 
         /// <summary>
         /// Generates a code verifier string according to https://www.rfc-editor.org/rfc/rfc7636#section-4.1 (between 43 and 128 characters long)
@@ -212,13 +234,15 @@
 
         public T WithOfflineAccess()
         {
-            // Both handlers are async void and re-probe connectivity, so _isOnline can change
-            // between any two token calls.
+            // Offline until a probe says otherwise, so that if a network event supersedes the first
+            // probe, token calls wait for the newer one instead of assuming a connection.
+            _isOnline = false;
+            // Both handlers can start a probe, so _isOnline can change between any two token
+            // calls.
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
-            // Blocks the caller until the first probe finishes; running it through Task.Run keeps
-            // the awaits inside CheckIsOnline off the caller's context.
-            _isOnline = Task.Run(CheckIsOnline).GetAwaiter().GetResult();
+            // Blocks the caller until the first probe finishes.
+            StartProbe().GetAwaiter().GetResult();
             return (T)this;
         }
 
@@ -312,9 +336,9 @@
             // close to expiring.
             if (authenticationRecord.AccessToken == null || authenticationRecord.IsNearExpiry())
             {
-                // While offline, the stored token is returned as is, even if it is null or already
-                // expired.
-                if (!_isOnline)
+                // If the provider is offline and a new probe does not change that, the stored token
+                // is returned as is, even if it is null or already expired.
+                if (!await EnsureOnlineAsync(cancellationToken).ConfigureAwait(false))
                 {
                     return new AccessToken(authenticationRecord.AccessToken, authenticationRecord.ExpiresOn);
                 }
@@ -366,7 +390,7 @@
             // the semaphore, so concurrent callers may each refresh.
             if (authenticationRecord.IdToken == null || authenticationRecord.IsNearExpiry())
             {
-                if (_isOnline)
+                if (await EnsureOnlineAsync().ConfigureAwait(false))
                 {
                     // If the refresh yields null, the previously loaded record is kept.
                     authenticationRecord = await GetSilentTokenAsync() ?? authenticationRecord;
@@ -665,24 +689,97 @@
             throw new TokenRefreshException(exceptionMessage.TrimEnd());
         }
 
-        private async void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // Regained availability is confirmed by a probe, while loss of availability sets
             // offline at once without one.
             if (e.IsAvailable)
             {
-                _isOnline = await CheckIsOnline();
+                StartProbe();
             }
             else
             {
-                _isOnline = false;
-            }
-        }
-
-        private async void NetworkAddressChanged(object sender, EventArgs e)
+                lock (_connectivityLock)
+                {
+                    // The new number makes a probe that is still running drop its result.
+                    _probeVersion++;
+                    _isOnline = false;
+                }
+            }
+        }
+
+        private void NetworkAddressChanged(object sender, EventArgs e)
         {
             // Any address change triggers a new probe, whatever the previous state.
-            _isOnline = await CheckIsOnline();
+            StartProbe();
+        }
+
+        /// <summary>
+        /// Starts a connectivity probe that supersedes any probe still running.
+        /// </summary>
+        /// <returns>A task that completes once the probe has finished.</returns>
+        private Task StartProbe()
+        {
+            lock (_connectivityLock)
+            {
+                var version = ++_probeVersion;
+                _sinceLastProbe.Restart();
+                // Task.Run keeps the request off the caller's context and outside the lock.
+                _lastProbe = Task.Run(() => RunProbeAsync(version));
+                return _lastProbe;
+            }
+        }
+
+        private async Task RunProbeAsync(int version)
+        {
+            var isOnline = await CheckIsOnline().ConfigureAwait(false);
+            lock (_connectivityLock)
+            {
+                // A newer probe or a loss of availability has made this result outdated.
+                if (version == _probeVersion)
+                {
+                    _isOnline = isOnline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a refresh can be attempted. While offline, starts a new probe when the
+        /// last one is old enough, and waits a short time for a probe that is still running.
+        /// </summary>
+        /// <param name="cancellationToken">ends the wait early; it does not cause an exception</param>
+        /// <returns>true if the provider is online.</returns>
+        private async Task<bool> EnsureOnlineAsync(CancellationToken cancellationToken = default)
+        {
+            if (_isOnline)
+            {
+                return true;
+            }
+
+            Task probe;
+            TimeSpan remainingWait;
+            lock (_connectivityLock)
+            {
+                // A probe may have finished while this call waited for the lock.
+                if (_isOnline)
+                {
+                    return true;
+                }
+                if (_lastProbe.IsCompleted && _sinceLastProbe.Elapsed >= OfflineProbeInterval)
+                {
+                    StartProbe();
+                }
+                probe = _lastProbe;
+                // Counted from the start of the probe, so one that hangs delays only the calls
+                // made shortly after it began.
+                remainingWait = OfflineProbeWait - _sinceLastProbe.Elapsed;
+            }
+
+            if (!probe.IsCompleted && remainingWait > TimeSpan.Zero)
+            {
+                await Task.WhenAny(probe, Task.Delay(remainingWait, cancellationToken)).ConfigureAwait(false);
+            }
+            return _isOnline;
         }
 
         public static async Task<bool> CheckIsOnline()
